A filter option can carry only one custom filter. Setting a second one silently throws the first away, so a screen that wants, say, only playable cards together with some other special rule has to write a new filter class for that pairing.

Let callers put further custom filters on top of the one already in force. A card should have to satisfy all of them, and each one's post-processing should run in the order they were put on. Callers also need to take a single filter off again and ask whether one is in force. Setting, clearing and copying custom filters must behave as they do today.

The custom filter lives in one field, m_customFilter, and SetCustomFilter simply assigns it. The field is described as an optional extra test that runs before every other criterion in IsMatch and as the only source of AfterFilter behaviour, with null meaning none. So there is exactly one slot for both hooks, and a second SetCustomFilter call overwrites whatever sits there without any sign that something is lost.

That is awkward because custom filters are small, independent rules by design. The base class accepts every card and returns the array unchanged, precisely so that a subclass overrides only the step it needs. One that just passes "playable" to the card is a good example of such a single-purpose rule. Rules built like this ask to be combined, yet the only way to have two at once is a third class that repeats the logic of both.

A concrete case shows the loss. Take four cards a, b, c and d, of which only b is not playable, a filter P that asks for playable cards, and a filter T that accepts everything but keeps only the first two cards in AfterFilter. Today, setting P and then T leaves m_customFilter pointing at T alone. All four cards get through matching, AfterFilter trims them to a and b, and the unplayable b ends up in the result.

With the new behaviour, the caller sets P and then calls AddCustomFilter with T. The field then holds one combined filter whose parts are P and T. Matching b asks P first, P refuses, and b is out. The remaining a, c and d go through P's AfterFilter, which returns them as they are, and then through T's, which yields a and c. This assumes no other criterion is active and that the caller runs the matching step before the array step, which is probably how the option is used.

I see two ways to hold several filters. One is to turn the field into a list and teach every place that touches it to loop. The other is to keep the single field and put the looping into a filter that is itself a UserCardCustomFilterBase. I choose the second. Everything that reads m_customFilter deals with the base type and its two virtual methods, so a combined filter fits in without those readers having to know that more than one rule is involved.

Keeping a single reference also protects existing callers. As long as nobody combines anything, the field holds exactly the object passed to SetCustomFilter, just as now. A list would force a decision about what to hand out to code that expects one filter object, and any answer to that would end up wrapping the list in something like this class anyway.

UserCardCustomFilterCombined collects its parts once, in the constructor, and never changes them afterwards. That matters because SetData documents that the custom filter object is shared by both options. If combining altered a shared object in place, adding a filter to a copied option would leak into the source. With fixed contents, AddCustomFilter and RemoveCustomFilter at most give m_customFilter a different reference on their own option only, and the other option keeps what it has. I extend the SetData comment to say so, since this is the first thing a reader would worry about.

The constructor flattens any combined filter it is given, so adding a third and a fourth filter yields one level of parts instead of a nested chain. Flattening keeps removal simple, because each individual filter sits directly in m_filters. It also skips null entries and filters that are already present. The duplicate rule is worth having: a repeated per-card test is harmless, but running the same AfterFilter twice need not be, for instance if it reorders the array.

Order is the other point to settle. IsMatch on the combined filter walks the parts from first to last and stops at the first refusal, so its outcome does not depend on order as long as the parts are pure tests. AfterFilter does depend on it, because each part receives what the previous one returned. Running them in the order they were put on is the least surprising rule, so I state it in the class comment. In the example, a sorting filter placed before T would change which two cards survive.

AddCustomFilter with null does nothing. The enum adders treat a NONE value (ALL for the ability category) as a reset, but for a filter object SetCustomFilter with null and ClearCustomFilter already do that job. A null here more plausibly means that the caller has no extra rule to contribute, and wiping the rules already in force would be an unpleasant answer to that. Adding a filter that is already in force is also a no-op, which keeps the field holding the plain object when that object is the only one.

RemoveCustomFilter starts by asking Contains, so an unknown filter or null leaves the option alone. If the filter is the sole occupant, or is the very combined object the field holds, the slot is cleared to null. Otherwise Without builds the remainder. When one part is left it returns that part itself instead of a wrapper around it, and when nothing is left it returns null. So after P and T are combined and T is taken off, the field holds P again, the same reference as before the combination.

Contains gains an overload for custom filters to sit beside the ones for the enum criteria. It answers true for the object in the field or for any part of a combined one, and false for null. The comparison is by instance unless a filter class defines its own equality, so two separately created filters of the same class count as different. That is right for filters that carry state. It does mean a caller has to keep the instance it added if it wants to remove it later, and the comment on RemoveCustomFilter says as much.

Two existing comments need care. The base class comment claims that its subclasses here override IsMatch only, which stops being true once the combined filter overrides AfterFilter too, so I correct it. The comment on SetCustomFilter should now say that it replaces everything in force, including a combination, because callers will have a choice between replacing and adding and need to know which is which.

A test should pin down the four-card example with both hooks, and the same pair in the opposite order with a filter that reorders. It should check that SetCustomFilter after two additions leaves only the new filter, that removing one of two parts restores the other by reference, and that removing the last one leaves null. One more case deserves its own check: copy an option with SetData, add a filter to the copy, and confirm that Contains on the source still answers false for it.

@@ -15,7 +15,8 @@
 namespace Scramble.Game.Api.Data.Sorting {
 	/// <summary>
 	/// Default custom filter: it accepts every card and returns the array unchanged, so a subclass
-	/// overrides only the step it needs. The subclasses shown here override IsMatch only.
+	/// overrides only the step it needs. Of the subclasses here, only the combined filter overrides
+	/// AfterFilter; the others override IsMatch alone.
 	/// </summary>
 	public class UserCardCustomFilterBase {
 		/// <summary>
@@ -100,6 +101,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins several custom filters into one. A card must be accepted by every part, and the parts'
+	/// AfterFilter steps run in the order given, each on the result of the one before. The parts
+	/// are fixed at construction, so options may safely share an instance.
+	/// </summary>
+	public class UserCardCustomFilterCombined : UserCardCustomFilterBase {
+		private List<UserCardCustomFilterBase> m_filters;
+
+		/// <summary>
+		/// A combined filter among the arguments is taken apart, so parts never nest. Null entries
+		/// and repeated filters are skipped.
+		/// </summary>
+		public UserCardCustomFilterCombined(params UserCardCustomFilterBase[] filters) {
+			m_filters = new List<UserCardCustomFilterBase>();
+			foreach (UserCardCustomFilterBase filter in filters) {
+				UserCardCustomFilterCombined nested = filter as UserCardCustomFilterCombined;
+				if (nested != null) {
+					m_filters.AddRange(nested.m_filters.Where(part => !m_filters.Contains(part)).ToArray());
+				} else if (filter != null && !m_filters.Contains(filter)) {
+					m_filters.Add(filter);
+				}
+			}
+		}
+
+		public override bool IsMatch(UserCardData target) {
+			return (m_filters.All(filter => filter.IsMatch(target)));
+		}
+
+		public override UserCardData[] AfterFilter(UserCardData[] list) {
+			foreach (UserCardCustomFilterBase filter in m_filters) {
+				list = filter.AfterFilter(list);
+			}
+			return (list);
+		}
+
+		public bool Contains(UserCardCustomFilterBase filter) {
+			return (m_filters.Contains(filter));
+		}
+
+		/// <summary>
+		/// Returns what is left without the given part: null for nothing, the part itself if only
+		/// one remains, otherwise a new combined filter. This instance is not changed.
+		/// </summary>
+		public UserCardCustomFilterBase Without(UserCardCustomFilterBase filter) {
+			UserCardCustomFilterBase[] rest = m_filters.Where(part => !part.Equals(filter)).ToArray();
+			if (rest.Length < 2) {
+				return (rest.FirstOrDefault());
+			}
+			return (new UserCardCustomFilterCombined(rest));
+		}
+	}
+
     /// <summary>
     /// Each enum list starts empty, and an empty list places no restriction on its category. The
     /// level mode starts at All and the custom filter at null, so a new option matches every
@@ -130,7 +183,8 @@
 
         /// <summary>
         /// Optional extra test that runs before every other criterion in IsMatch, and the only
-        /// source of AfterFilter behaviour; null means none.
+        /// source of AfterFilter behaviour; null means none. Several filters in force at once are
+        /// held here as one UserCardCustomFilterCombined.
         /// </summary>
         private UserCardCustomFilterBase m_customFilter;
 
@@ -159,7 +213,8 @@
         /// Copies every criterion of src into this instance and returns this. The enum lists are
         /// copied element by element into this option's own lists, so later edits to either
         /// option's lists do not affect the other. The custom filter object, however, is shared by
-        /// both options.
+        /// both options. Adding or removing a custom filter on one option only replaces that
+        /// option's reference, so the other is not affected.
         /// </summary>
         public UserCardDataFilterOption SetData(UserCardDataFilterOption src) {
             // Empties this option's lists first, including the kind list since clearKindList
@@ -324,11 +379,41 @@
         }
 
         /// <summary>
-        /// The object is held by reference. Passing null has the same effect as ClearCustomFilter.
+        /// Replaces every custom filter in force with this one. The object is held by reference.
+        /// Passing null has the same effect as ClearCustomFilter.
         /// </summary>
         public UserCardDataFilterOption SetCustomFilter(UserCardCustomFilterBase customFilter) {
             m_customFilter = customFilter;
             return (this);
+        }
+
+        /// <summary>
+        /// Puts a custom filter on top of those already in force; a card must then pass all of
+        /// them. Null, or a filter that is already in force, changes nothing.
+        /// </summary>
+        public UserCardDataFilterOption AddCustomFilter(UserCardCustomFilterBase customFilter) {
+            if (customFilter == null || Contains(customFilter)) {
+                return (this);
+            }
+            if (m_customFilter == null) {
+                return (SetCustomFilter(customFilter));
+            }
+            return (SetCustomFilter(new UserCardCustomFilterCombined(m_customFilter, customFilter)));
+        }
+
+        /// <summary>
+        /// Takes off one custom filter and keeps the rest. Pass the same instance that was set or
+        /// added; a filter that is not in force changes nothing.
+        /// </summary>
+        public UserCardDataFilterOption RemoveCustomFilter(UserCardCustomFilterBase customFilter) {
+            if (!Contains(customFilter)) {
+                return (this);
+            }
+            UserCardCustomFilterCombined combined = m_customFilter as UserCardCustomFilterCombined;
+            if (combined == null || combined == customFilter) {
+                return (ClearCustomFilter());
+            }
+            return (SetCustomFilter(combined.Without(customFilter)));
         }
 
         /// <summary>
@@ -436,6 +521,20 @@
             return (m_abilityCategory.Contains(abilityCategory));
         }
 
+        /// <summary>
+        /// True if the filter is in force, alone or as part of a combination; false for null.
+        /// </summary>
+        public bool Contains(UserCardCustomFilterBase customFilter) {
+            if (customFilter == null || m_customFilter == null) {
+                return (false);
+            }
+            if (m_customFilter.Equals(customFilter)) {
+                return (true);
+            }
+            UserCardCustomFilterCombined combined = m_customFilter as UserCardCustomFilterCombined;
+            return (combined != null && combined.Contains(customFilter));
+        }
+
         public Level level{
             get { return (m_level); }
         }
